Callers that share one thread-safe generator can get a whole byte array in one uninterrupted run of draws, but not integers from a range or doubles. Anyone who needs several of those has to ask for them one at a time, and draws made by other threads can land in between. With a seeded generator, the set a caller ends up with then depends on thread timing. Please offer the same all-at-once filling for integer arrays, with a lower and upper bound, and for double arrays. Existing calls must keep behaving as they do.

The class already serialises individual calls: as its header says, each override takes the lock, calls the base method and releases the lock in a finally block. That protects the generator's internal state, but the protection ends when the call returns. Two calls in a row from the same thread are two separate holds of the lock, and any other thread may draw between them.

NextBytes is the exception, because one call produces many values. Its comment says the whole buffer is filled during a single hold, so draws from other threads cannot interleave with it. Nothing equivalent exists for ranged integers or doubles, so a caller who wants ten of either has to loop outside the lock and loses that promise.

Take a seeded instance and number the positions in its sequence from 1. Thread A wants three integers and thread B wants three as well, each looping over Next(0, 100). Today A can easily receive draws 1, 3 and 4 while B gets 2, 5 and 6, and another run with the same seed can split them differently. With NextInts on a three-element array, A receives 1, 2 and 3 if it gets the lock first, or 4, 5 and 6 if B does. Which thread goes first is still up to the scheduler, but each set is now a contiguous run. A range such as 5 to 6 yields 5, 5, 5 either way, so a test with that input proves nothing about ordering.

Callers cannot solve this well from outside. The lock object is private, so a caller's own lock around a loop only excludes threads that agree to use that same lock, and anyone calling the generator directly still slips in. Exposing the lock object would fix that, but it would also let any caller hold it for arbitrary work. Building integers out of NextBytes is another route, but mapping raw bytes onto a range needs care to avoid bias, and it would consume the sequence differently from Next. Two methods that loop inside the lock are smaller and safer.

Inside the loop I call base.Next and base.NextDouble rather than the overrides. Monitor is re-entrant, so the overrides would work, but they would take and release the lock again for every element to no benefit. It also means that filling an array of n elements makes the same base calls as n single calls on an otherwise idle instance. So for equal seeds both approaches give equal values. The try and finally shape follows the existing methods: the flag starts false, as Monitor.Enter requires, and Exit runs only if the lock was really taken.

A null array is rejected with ArgumentNullException before the lock is taken, because otherwise reading its length would surface as a NullReferenceException. I leave the bounds to base.Next: a minimum above the maximum throws on the first draw, so no element has been written and the finally block releases the lock. An empty array makes no draw at all, so it returns without advancing the sequence, and reversed bounds go unnoticed in that case. I accept that rather than duplicate the base method's check.

The cost is that a very large array keeps other threads waiting until it is full. That is inherent in the guarantee, and NextBytes already makes the same trade. The header should say that the lock is held for a whole array, and the NextBytes comment should point out that its promise now covers the two new methods. The existing members keep their code, so current callers get what they get now.

Tests should compare two instances with the same seed, one filled through the array method and one through repeated single calls, and expect identical contents for both integers and doubles. A concurrent test can have several threads fill arrays from one seeded instance and check that each array appears as an unbroken run in a reference sequence drawn from that seed. Smaller cases should cover the null array, the empty array leaving the next draw unaffected, and reversed bounds throwing while a second thread can still draw afterwards.

@@ -3,6 +3,8 @@
  * calls from different threads on the same instance run one at a time against the base generator's
  * state. The seeded constructor hands its seed to Random so that sequences can be repeated. Each
  * override takes the lock, calls the base method and releases the lock in a finally block.
+ * NextInts and NextDoubles hold the lock while they fill a whole array, so the values one caller
+ * gets follow each other in the sequence.
  */
 using System;
 using System.Threading;
@@ -85,6 +87,32 @@
             }
         }
 
+        /// <summary>Fills the array with draws from minValue up to, but not including, maxValue.</summary>
+        public void NextInts(int[] buffer, int minValue, int maxValue)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+            object lockObject = syncRoot;
+            var lockTaken = false;
+            try
+            {
+                Monitor.Enter(lockObject, ref lockTaken);
+                for (int i = 0; i < buffer.Length; i++)
+                {
+                    buffer[i] = base.Next(minValue, maxValue);
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(lockObject);
+                }
+            }
+        }
+
         public override void NextBytes(byte[] buffer)
         {
             object lockObject = syncRoot;
@@ -93,8 +121,35 @@
             {
                 Monitor.Enter(lockObject, ref lockTaken);
                 // The whole buffer is filled during a single hold of the lock, so draws from other
-                // threads cannot interleave with it.
+                // threads cannot interleave with it. NextInts and NextDoubles give the same promise
+                // for their arrays.
                 base.NextBytes(buffer);
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(lockObject);
+                }
+            }
+        }
+
+        /// <summary>Fills the array with the values that repeated NextDouble calls would give.</summary>
+        public void NextDoubles(double[] buffer)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+            object lockObject = syncRoot;
+            var lockTaken = false;
+            try
+            {
+                Monitor.Enter(lockObject, ref lockTaken);
+                for (int i = 0; i < buffer.Length; i++)
+                {
+                    buffer[i] = base.NextDouble();
+                }
             }
             finally
             {
